The trigger confirmation value box is enabled only when the data transfer option reads "SendAfter", and that text is fixed inside the adapter. Views that want the box to be editable for other transfer options cannot say so. Callers should be able to choose which options enable it, while existing callers keep today's behaviour.

Today `Enable` reads `DataTransferOptions` through the property container on every call. It converts the value to its en-US text and compares it with the literal "SendAfter". Any other text gives false. So the rule for when the box may be edited is hard-wired in the getter. A view that wants the same refresh behaviour, but with a different set of enabling options, would have to copy the whole adapter. The change-event wiring already refreshes on every switch of `DataTransferOptions`, whatever the value. That means only the comparison is tied to one option.

I want a second constructor that takes the list of option texts that enable the box. The existing two-argument constructor chains to it with a one-element array holding "SendAfter". The view creates the adapter with two arguments, so it keeps exactly today's behaviour. In the getter, the single equality check becomes `Array.IndexOf` over the stored array. That is still an ordinal, case-sensitive match, the same as `==` today. I prefer a plain `string[]` to `params`. It keeps overload resolution obvious, and a set type would be more than a handful of values needs. A callback predicate would be more flexible, but it would hide the en-US text comparison that this adapter exists to do.

A null array is stored as an empty array, so `Enable` is simply false for every option and never throws. A null core object still leaves `m_PropCont` null, and `Enable` stays false as before. The file header names "SendAfter" as the only enabling value, and the comment in the getter gives "SendChanged" and "SendAlwaysAll" as values that give false. I reword them to say that this is the default and that callers may pass other values.

For example, when the option reads "SendChanged", the present code gives false, and so does the default constructor afterwards. An adapter built with { "SendAfter", "SendChanged" } gives true. When it reads "SendAfter", both the old code and the default constructor give true. A test should cover the default constructor, a custom list that includes and excludes the current value, and a null list.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing property adapter for the trigger confirmation value text box and adds enabling
- * logic on top of it. The box is enabled only while the core object's data transfer option reads
- * "SendAfter". The property container used for that check is looked up once, in the constructor.
+ * logic on top of it. By default the box is enabled only while the core object's data transfer
+ * option reads "SendAfter"; callers may name other enabling options instead. The property
+ * container used for that check is looked up once, in the constructor.
  * While handlers are attached, the adapter listens to the core object's ObjectChangedEvent and
  * raises only changes to DataTransferOptions again as PropertyChanged, so the bound control checks
  * Enable again when the option switches.
@@ -22,12 +23,23 @@
 
         private ICoreObject m_CoreObject;
         private IPropertyContainer m_PropCont;
+        private string[] m_EnablingOptions;
         /// <summary>
         /// With a null core object, the container stays null and Enable is always false.
+        /// The box is enabled only for "SendAfter".
         /// </summary>
-        public TriggerConfirmationValueTextBoxPropertyAdapter( IPropertyAdapter propertyAdap,ICoreObject coreObject):base(propertyAdap)
+        public TriggerConfirmationValueTextBoxPropertyAdapter( IPropertyAdapter propertyAdap,ICoreObject coreObject)
+            : this(propertyAdap, coreObject, new string[] { "SendAfter" })
+        {
+        }
+        /// <summary>
+        /// Enables the box while the data transfer option reads any of the given en-US texts.
+        /// A null array enables it for no option.
+        /// </summary>
+        public TriggerConfirmationValueTextBoxPropertyAdapter( IPropertyAdapter propertyAdap,ICoreObject coreObject, string[] enablingOptions):base(propertyAdap)
         {
             m_CoreObject = coreObject;
+            m_EnablingOptions = enablingOptions ?? new string[0];
             if (m_CoreObject != null)
             {
                 //获取当前对象的属性容器
@@ -46,11 +58,13 @@
                 if (m_PropCont != null)
                 {
                     // Each call reads the option again through the container and compares its
-                    // en-US text; for example, "SendChanged" or "SendAlwaysAll" give false.
+                    // en-US text with the enabling options; with the default, "SendChanged" or
+                    // "SendAlwaysAll" give false.
                     if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"] != null)
                     {
-                        if (Convert.ToString(m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue,
-                                                                                   CultureInfo.CreateSpecificCulture("en-US")) == "SendAfter")
+                        string option = Convert.ToString(m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue,
+                                                                                   CultureInfo.CreateSpecificCulture("en-US"));
+                        if (Array.IndexOf(m_EnablingOptions, option) >= 0)
                         {
                             return true;
                         }
